In the editable data source, Name, Caption, IsBase and IsPropertyEditorFocused each carry their own copy of the same setter: compare, store, raise PropertyChanged. The rule that only a real change is announced is therefore written four times, and its explanation sits on just one or two of the copies, so a later fix or a new property can easily drift from the rest. Please have that rule stated and explained once and followed by all four properties. Nothing may change for callers or bindings: same values, same notifications, same property names, same order.

The four setters for Name, Caption, IsBase and IsPropertyEditorFocused have one shape. Each compares its backing field with the incoming value, and if they differ it stores the value and then calls onPropertyChanged with the property's own name as a string. Only three things vary: the field, the type of the value and the name. Everything else is the same block written out four times.

Nothing is broken in that today, and all four copies agree. The cost lies in keeping them in agreement. The rule that only a real change is announced exists as a convention repeated by hand. The reason for it, that string comparison by value stops two-way bindings from looping, is written inside the Name setter, while IsPropertyEditorFocused merely refers to "the same change-only rule as the other properties". Someone reading Caption or IsBase gets no explanation at all.

The natural cure is a single private method that takes the field by reference, the new value and the name to announce. I call it setField and make it generic, because two of the properties are strings and two are booleans. Each setter then becomes one line that states exactly what is particular to that property, and the rule and its explanation move into the method. That leaves one place to read and one place to alter.

The comparison needs some care, since inside a generic method without constraints I cannot write the != operator on two values of type T. I use EqualityComparer<T>.Default.Equals instead. For strings it compares ordinally by content and accepts null on either side, which is what != does for two string operands. For bool it is plain value equality. So the decision whether to announce comes out the same for every value these four properties can take.

I considered object.Equals(field, value), which would also be correct, but it boxes both booleans on every assignment for no benefit. Two overloads, one for string and one for bool, would keep the operator but would bring back a small version of the very duplication I want to remove. The default comparer comes from System.Collections.Generic, and the class already uses List and IList, so no new import is needed.

Once the setters stop calling onPropertyChanged directly, its only remaining caller would be the new method. Keeping it would mean a second private method that does nothing except serve the first, and it would leave a way to raise the event without going through the comparison. I fold its body into setField. The local copy of the delegate stays, together with the comment about an unsubscribe between the null check and the call, because that concern is as real as before.

I also thought about letting the runtime supply the name through the CallerMemberName attribute. It would shorten each call a little more, but it depends on the framework version the project targets, which still has to be checked, and it makes the announced name implicit. The present code spells out "Name", "Caption", "IsBase" and "IsPropertyEditorFocused" as literals, and I keep those literals unchanged. A reader can then see at a glance that listeners receive the same text.

A shared base class for notifying objects is the other obvious direction. It would reach beyond this class and alter its inheritance, which is far more than four setters justify. A private method leaves the public surface exactly as it is, and if a wider helper is ever wanted, this one is easy to lift out.

Take Name holding "ZDROJ1". Today, assigning "ZDROJ1" again makes name != value false, so nothing is stored and nothing is raised; under the new method the comparer reports equality and it returns at once. Assigning "ZDROJ2" makes the present condition true, so the field becomes "ZDROJ2" and one event with the name "Name" goes out. The new method finds the two unequal, stores "ZDROJ2" and raises one event with "Name".

The null cases deserve the same look. If Caption is null and is set to null, both versions stay silent. If it goes from null to an empty string, both treat that as a change, store the empty string and announce "Caption", because null and "" are different under either comparison. For IsBase, going from false to true raises one event and setting true a second time raises none, before and after alike. The diagram editor assigns IsBase directly and also reads it and puts it back, so it relies on exactly this plain set and get behaviour.

Order matters as well. In the present setters the field is written before the event goes out, so a handler that reads the property back gets the new value. I keep that sequence and add a short comment saying so, since in a shared method it is a property of every caller. Because the field is passed by reference, the write lands in the real backing field straight away and not in a copy returned later. A handler that assigns the same property again therefore works on current data, just as it does now.

The comments have to follow the code. The remark on value comparison and looping bindings moves from Name into setField, where it covers both string properties, and the cross-reference on IsPropertyEditorFocused goes away because the call itself now expresses it. The header text that says these properties raise PropertyChanged only on a real change remains true, but it is the first thing a newcomer reads, so I extend it to say where that rule lives and that a new notifying property should use it too.

The one new risk is a wrong pairing. Since name and caption are both strings, passing the wrong field or the wrong literal would still compile. That danger is not really greater than with the written-out blocks, where the same slip was possible on any of three lines, but it is what I check most carefully in the four calls: name with "Name", caption with "Caption", isBase with "IsBase" and isPropertyEditorFocused with "IsPropertyEditorFocused".

A test should pin down that pairing and the rule together. For each of the four properties it would subscribe to PropertyChanged, assign a differing value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It would then assign the same value again and expect no further event. For the strings it should build the repeated text as a separate instance, so that comparison by content and not by reference is proven, and it should include null to null and null to empty. Such a test should pass on the present setters too, which makes it a fair guard for a change meant to be invisible from outside.

@@ -1,9 +1,10 @@
 /*
  * Holds an in-memory data source while the designer edits it. Name, Caption, IsBase and
- * IsPropertyEditorFocused each raise PropertyChanged only when their value really changes. The
- * attributes mark which properties the property editor shows and under what captions. Columns is a
- * fixed list that callers fill and change in place. JeToNovyObjekt tells DZTestWindow whether data
- * can already be loaded for the source.
+ * IsPropertyEditorFocused each raise PropertyChanged only when their value really changes; that
+ * rule lives in setField, and any further notifying property should use it too. The attributes mark
+ * which properties the property editor shows and under what captions. Columns is a fixed list that
+ * callers fill and change in place. JeToNovyObjekt tells DZTestWindow whether data can already be
+ * loaded for the source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,8 +34,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void onPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged, but only when the
+        /// value differs from what the field already holds.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value the property is being set to.</param>
+        /// <param name="propertyName">Property name that listeners receive.</param>
+        private void setField<T>(ref T field, T value, string propertyName)
         {
+            // Strings compare by value here, so assigning the same text raises nothing; this
+            // also stops two-way bindings from looping.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written before the event goes out, so a handler that reads the
+            // property back already gets the new value.
+            field = value;
+
             // Copying the delegate first keeps an unsubscribe between the null check and the call
             // from causing a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -50,16 +67,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                // Strings compare by value here, so assigning the same text raises nothing; this
-                // also stops two-way bindings from looping.
-                if (name != value)
-                {
-                    name = value;
-                    onPropertyChanged("Name");
-                }
-            }
+            set { setField(ref name, value, "Name"); }
         }
 
         /// <summary>
@@ -79,14 +87,7 @@
         public string Caption
         {
             get { return caption; }
-            set
-            {
-                if (caption != value)
-                {
-                    caption = value;
-                    onPropertyChanged("Caption");
-                }
-            }
+            set { setField(ref caption, value, "Caption"); }
         }
 
         [CaptionPropertyListBox("Základní")]
@@ -94,14 +95,7 @@
         public bool IsBase
         {
             get { return isBase; }
-            set
-            {
-                if (isBase != value)
-                {
-                    isBase = value;
-                    onPropertyChanged("IsBase");
-                }
-            }
+            set { setField(ref isBase, value, "IsBase"); }
         }
 
         [IgnorePropertyListBox]
@@ -123,16 +117,7 @@
         public bool IsPropertyEditorFocused
         {
             get { return isPropertyEditorFocused; }
-            set
-            {
-                // Same change-only rule as the other properties, so the editor can bind to focus
-                // state without redundant updates.
-                if (isPropertyEditorFocused != value)
-                {
-                    isPropertyEditorFocused = value;
-                    onPropertyChanged("IsPropertyEditorFocused");
-                }
-            }
+            set { setField(ref isPropertyEditorFocused, value, "IsPropertyEditorFocused"); }
         }
 
         public string GetNazev()
